When awarded XP raises the player's social rank, the rest of the game gets no signal and has to compare ranks before and after every award. Let other code be notified once per award that ranks up, with the old and new rank, so rank-up rewards or effects can react.

AwardSocialXP adds the reward to PointsToBeAwarded and then loops while there is XP left to spend, ranking up as often as the award covers. It returns void and tells nobody what happened. Code that wants to react to a rank-up has to read the rank before and after each award, and every place that awards XP has to remember to do so. The XP panel works from PointsToBeAwarded and the display fields, which suits its animation but is an awkward way for anything else to learn that the stored rank has moved.

I want an event on PlayerXP itself that carries the previous and the new rank. Returning the number of ranks gained would be smaller, but it only informs the caller making the award, and the interested party is probably a different object. I also prefer to raise it after the loop and not on each pass. Inside the loop a handler would run while part of the award is still unspent, and a handler that awards more XP would change the counters under the running loop. After the loop the rank and the remaining amount are settled, and a jump of several ranks arrives as one notification holding both ends.

Take a player at rank 0 with 10 XP remaining, an award of 25 and a next threshold of 20. Today the call ends at rank 1 with 5 remaining, silently. With the event the counters end the same and subscribers receive 0 and 1. An award of 5 from the same start leaves 5 remaining at rank 0 and raises nothing. An award of zero never enters the loop, so it is silent too.

The method still neither saves nor refreshes the display fields, so a handler should use the ranks it is given and not DisplayRank; the comments need to say when the event fires. Existing callers keep the same signature, and with no subscribers nothing differs for them. An exception thrown by a handler would reach whoever awarded the XP, though only after the counters are final. Tests should pin down one notification for an award spanning two ranks, none for an award that falls short, and one for an exact hit.

@@ -61,6 +61,12 @@
     [HideInInspector]
     public int PointsToBeAwarded;
 
+    /// <summary>
+    /// Raised once per award that ranks the player up, with the previous and the new rank as
+    /// stored (not the display rank). Ranks loaded from storage do not raise it.
+    /// </summary>
+    public event Action<int, int> SocialRankUp;
+
     public string GetStorageKey()
     {
         return PlayerXP.k_storageKey;
@@ -234,11 +240,12 @@
     /// Example: 10 remaining, an award of 25, and next thresholds of 20 then 40. The first pass
     /// ranks up, leaving 15 to spend and 20 remaining; the second pass lowers the remaining amount
     /// to 5 and ends. An exact hit ranks up with 0 remaining. Does not save or update the display
-    /// fields.
+    /// fields. Raises SocialRankUp after the whole award is spent, if the rank went up.
     /// </summary>
     public void AwardSocialXP(int in_xpReward)
     {
         PointsToBeAwarded += in_xpReward;
+        int previousRank = m_currSocialRank;
         int remainingXp = in_xpReward;
         while (remainingXp > 0)
         {
@@ -258,6 +265,13 @@
             }
             remainingXp = newValue;
         }
+
+        // Raised outside the loop so handlers see settled counters and may award XP themselves.
+        Action<int, int> rankUpHandler = SocialRankUp;
+        if (rankUpHandler != null && m_currSocialRank > previousRank)
+        {
+            rankUpHandler(previousRank, m_currSocialRank);
+        }
     }
 
     public int GetDeltaXPToNextSocialRank(int in_rank)
